Saving changes to a sample request that is already delivered sends its stock movements again. Alterar sends the full quantity of every raw-material row each time Entregue is true, so correcting only a remark on a delivered request moves the same material a second time and the stock balance drifts. Alterar should send movements only for quantities that the request, as stored, had not yet delivered: everything on first delivery, and afterwards just new rows and increases. A lowered quantity should send no movement. Inserir must keep sending every row of a delivered request.

Alterar decides about stock by looking at one thing only, the current value of v_ind_entregue. When it is false, the third argument is null; when it is true, GeraXMLMovimentacao walks every raw-material row and writes a movement with the full nr_quantidade. Nothing in that path asks whether the request was already delivered before this save. Delivery is an event that happens once, but the code treats it as a state that produces stock movements each time it is observed.

Take a request stored as delivered with material 7 at quantity 5 and material 9 at quantity 2. Someone loads it, corrects Observacoes and calls Alterar. Under the present lines the movement XML holds two entries, 5 of material 7 and 2 of material 9, exactly as on the day of delivery. Unless the update procedure recognises the repetition, which I doubt because the XML looks like a fresh delivery, the stock is moved twice.

The simplest cure would be to send null whenever the stored request is already delivered. That stops the repetition but opens another hole: a row added to a delivered request, or a quantity raised on it, would never reach the stock at all. Today those cases at least send something, if too much. So I want the comparison at the level of quantities: what the rows say now, minus what the stored request had already delivered.

The next question is where the earlier quantities come from. I could remember them in a field when Carregar runs, but the MateriaPrima table is handed out and changed in place, so I would need a separate copy of the numbers. Worse, a caller may build an object, set CodigoSolicitacao and call Alterar without ever loading. A remembered value would be empty there and the duplicate would remain.

Reading the stored request inside Alterar, just before the update, covers both ways of working. It also narrows the window in which another user's save could make the comparison stale, though it does not close it, since the read and the update are two separate calls. The price is one more select for each save of a delivered request. Undelivered requests skip the read and still send null.

The read uses the same select call as Carregar, with only the code filled in. I move that call into SelecionarPorCodigo so that the long list of empty filters exists once. Calling Carregar on a second object would be shorter, but it needs at least one row in the first table and throws otherwise. Alterar does not depend on that today, and a code that matches nothing should not start failing in a new place. With the shared select I can test the row count and treat a missing request as having delivered nothing.

An object whose code is still Int32.MinValue needs its own guard. MinValueToNull probably turns that marker into a null, and the select would then not be limited to one request, so the first row could belong to somebody else. QuantidadesJaEntregues returns an empty dictionary in that case without touching the database, and the movement XML comes out with every row, as it does now.

The quantities are summed by cd_materia_prima and not by the key of the line. New rows carry DBNull in that key, and a row may be dropped and entered again with the same material, which should not count as a second delivery. The sums are then used up row by row inside GeraXMLMovimentacao: each row takes what it can from the amount already delivered for its material, and only the rest becomes a movement.

Using them up row by row matters when a material appears twice. Suppose the stored request has material 7 in two rows, 5 and 2, which sums to 7, and the second row is raised to 4. The present lines write 5 and 4. The new lines let the first row take 5 of the 7 and write nothing for it; the second row takes the remaining 2 and writes a movement of 2. The total goes from 7 to 9, so 2 is right.

A mixed edit behaves the same way. Starting from material 7 at 5 and material 9 at 2, raise the first to 8 and add material 11 at 3. Today the XML carries 8, 2 and 3. With the comparison it carries 3 for material 7, nothing for material 9, and 3 for material 11. Had the stored request not been delivered yet, the dictionary would be empty and the XML would still carry 8, 2 and 3, which is what a first delivery needs.

Lowering a quantity is the case I deliberately leave modest. If 5 becomes 3, the row is fully covered by the earlier delivery and no movement goes out. Returning the difference to stock would need either another TipoMovimentacao or a negative Quantidade, and I know of no rule for either from this code, which only ever uses type 1. Sending nothing is still better than sending another 3. The limitation is that the stored value is then 3, so a later rise back to 5 sends 2.

When nothing is left to move, the result is the container without entries, not null. A delivered request with no raw-material rows already sends exactly that, so the update procedure receives a shape that can reach it today. Inserir passes an empty dictionary and therefore writes every row at its full quantity, including a row of zero. That keeps callers that create a request, fill MateriaPrima and call Inserir on the same ground as before.

Stored rows with a null material or quantity are skipped when I add up the earlier amounts. Such a row cannot have produced a movement from this class, since the conversion would have thrown, and it should not block the save that repairs it. One thing remains to be checked in the database: the single-request select passes false as its last filter, and I rely on the procedure ignoring it when a code is given. Loading a delivered request needs the same, so it probably holds.

Tests should save a delivered request, load it, change only the remark, save again and expect the stock to be unchanged. Others should raise one quantity and expect only the difference, add a row and expect only that row, and cover the repeated material described above. Two more are worth having: a request first stored as undelivered must move everything when Entregue becomes true, and an update through an object that was never loaded must not move the delivered quantities again.

@@ -2,12 +2,14 @@
  * Keeps one sample request, made of its header fields plus a DataTable of raw-material lines, and
  * saves it through stored procedures. Inserir and Alterar both serialise the object with GerarXml.
  * When the request is marked delivered, they also add a second XML of stock movements, which
- * GeraXMLMovimentacao builds from the same raw-material rows. Carregar fills the object from the
+ * GeraXMLMovimentacao builds from the same raw-material rows. Alterar leaves out of it the
+ * quantities that the stored request had already delivered. Carregar fills the object from the
  * select procedure: the header comes from the first row of the first table, and the raw-material
  * lines are the second table, which GerarXml reads back on a later save. Absent values are held as
  * MinValue markers or empty strings throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Xml;
@@ -191,16 +193,73 @@
         /// </summary>
         public void Inserir(int codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario, ((v_ind_entregue == false) ? null : GeraXMLMovimentacao())));
-        }
-
-        /// <summary>
-        /// Uses the same argument layout as Inserir. Each call on a delivered request therefore
-        /// rebuilds and sends the movement XML again.
+            // A new request has delivered nothing before, so no quantity is left out.
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_inclui, MinValueToNull(GerarXml(), codigoUsuario, ((v_ind_entregue == false) ? null : GeraXMLMovimentacao(new Dictionary<int, decimal>()))));
+        }
+
+        /// <summary>
+        /// Uses the same argument layout as Inserir. On a delivered request the movement XML holds
+        /// only the quantities that the stored request had not delivered yet, so saving again with
+        /// the same raw-material rows sends no movement. A lowered quantity sends none either.
         /// </summary>
         public void Alterar(int codigoUsuario)
         {
-            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario, ((v_ind_entregue == false) ? null : GeraXMLMovimentacao())));
+            string xmlMovimentacao = null;
+
+            // The stored request has to be read before the update procedure overwrites it.
+            if (v_ind_entregue)
+            {
+                xmlMovimentacao = GeraXMLMovimentacao(QuantidadesJaEntregues());
+            }
+
+            SqlHelper.ExecuteNonQuery(v_connectionstring, c_pr_altera, MinValueToNull(GerarXml(), codigoUsuario, xmlMovimentacao));
+        }
+
+        /// <summary>
+        /// Sums, per cd_materia_prima, the quantities of this request as it is stored now. The
+        /// result is empty when the stored request is not delivered, does not exist, or when this
+        /// object has no request code.
+        /// </summary>
+        private Dictionary<int, decimal> QuantidadesJaEntregues()
+        {
+            Dictionary<int, decimal> quantidades = new Dictionary<int, decimal>();
+
+            // Without a code the select would not be limited to a single request.
+            if (v_cd_solicitacao_amostra == Int32.MinValue)
+            {
+                return quantidades;
+            }
+
+            using (DataSet ds = SelecionarPorCodigo(v_cd_solicitacao_amostra))
+            {
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    return quantidades;
+                }
+
+                object entregue = ds.Tables[0].Rows[0]["ind_entregue"];
+                if (entregue == System.DBNull.Value || !Convert.ToBoolean(entregue))
+                {
+                    return quantidades;
+                }
+
+                foreach (DataRow linha in ds.Tables[1].Rows)
+                {
+                    // An incomplete line cannot have produced a movement.
+                    if (linha["cd_materia_prima"] == System.DBNull.Value || linha["nr_quantidade"] == System.DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    int codigoMateriaPrima = Convert.ToInt32(linha["cd_materia_prima"]);
+                    decimal acumulada;
+                    // acumulada is 0 when the material has not appeared yet.
+                    quantidades.TryGetValue(codigoMateriaPrima, out acumulada);
+                    quantidades[codigoMateriaPrima] = acumulada + Convert.ToDecimal(linha["nr_quantidade"]);
+                }
+            }
+
+            return quantidades;
         }
 
         /// <summary>
@@ -209,9 +268,11 @@
         /// Each raw-material row becomes a clsEstoque that is handed the same writer to append its
         /// movement. Example: rows with quantities 5 and 2 produce two clsEstoque objects, each
         /// with unit value 0, movement type 1 and Amostra set, both written inside the one
-        /// container.
-        /// </summary>
-        private string GeraXMLMovimentacao()
+        /// container. Quantities found in quantidadesEntregues, keyed by cd_materia_prima, are
+        /// deducted first, and a row that they cover completely is not written. The dictionary is
+        /// used up along the way.
+        /// </summary>
+        private string GeraXMLMovimentacao(Dictionary<int, decimal> quantidadesEntregues)
         {
 
             StringWriter sw = new StringWriter();
@@ -226,14 +287,32 @@
             {
                 for (int i = 0; i < v_arr_materia_prima.Rows.Count; i++)
                 {
+                    int codigoMateriaPrima = Convert.ToInt32(v_arr_materia_prima.Rows[i]["cd_materia_prima"]);
+                    decimal quantidade = Convert.ToDecimal(v_arr_materia_prima.Rows[i]["nr_quantidade"]);
+                    decimal saldoEntregue;
+
+                    // The same material may be on several rows, so each row takes only its share
+                    // and leaves the rest of the delivered amount to the following ones.
+                    if (quantidadesEntregues.TryGetValue(codigoMateriaPrima, out saldoEntregue))
+                    {
+                        decimal abatimento = Math.Min(quantidade, saldoEntregue);
+                        quantidadesEntregues[codigoMateriaPrima] = saldoEntregue - abatimento;
+                        quantidade -= abatimento;
+
+                        if (quantidade == 0)
+                        {
+                            continue;
+                        }
+                    }
+
                     clsEstoque objEstoque = new clsEstoque();
                     objEstoque.Amostra = true;
-                    objEstoque.CodigoMateriaPrima = Convert.ToInt32(v_arr_materia_prima.Rows[i]["cd_materia_prima"]);
+                    objEstoque.CodigoMateriaPrima = codigoMateriaPrima;
                     // CodigoUsuario here is the inherited member, not the codigoUsuario argument
                     // given to Inserir or Alterar.
                     objEstoque.CodigoUsuario = CodigoUsuario;
                     objEstoque.ValorUnitario = new Decimal(0);
-                    objEstoque.Quantidade = Convert.ToDecimal(v_arr_materia_prima.Rows[i]["nr_quantidade"]);
+                    objEstoque.Quantidade = quantidade;
                     objEstoque.TipoMovimentacao = 1;
 
                     objEstoque.GerarXmlMovimentacao(xw);
@@ -341,12 +420,20 @@
 
         /// <summary>
         /// Calls the same select procedure as Pesquisar, with only the request code set and every
-        /// other filter at its marker. The first table must have at least one row, or Rows[0]
-        /// throws. A second table must also be present for the raw-material lines.
+        /// other filter at its marker. The caller disposes the DataSet.
+        /// </summary>
+        private DataSet SelecionarPorCodigo(int codigoSolicitacao)
+        {
+            return SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoSolicitacao, Int32.MinValue, Int32.MinValue, Int32.MinValue, Int32.MinValue, DateTime.MinValue, DateTime.MinValue, Int32.MinValue, Int32.MinValue, false));
+        }
+
+        /// <summary>
+        /// Fills the object from the stored request. The first table must have at least one row,
+        /// or Rows[0] throws. A second table must also be present for the raw-material lines.
         /// </summary>
         public void Carregar(int codigoSolicitacao)
         {
-            DataSet ds = SqlHelper.ExecuteDataset(v_connectionstring, c_pr_seleciona, MinValueToNull(codigoSolicitacao, Int32.MinValue, Int32.MinValue, Int32.MinValue, Int32.MinValue, DateTime.MinValue, DateTime.MinValue, Int32.MinValue, Int32.MinValue, false));
+            DataSet ds = SelecionarPorCodigo(codigoSolicitacao);
 
             v_cd_solicitacao_amostra = codigoSolicitacao;
             // Each column is checked against DBNull and mapped to the same marker the constructor
